The reminder tests spell out the whole add call, with the reminder built inline, every time they need a reminder, whether it should be accepted or refused. What distinguishes one case from another is buried in long lines, and when an accepted add fails, the test reports only that a flag was false, not why the service refused it. The calendar test likewise repeats the same grid positions in assertion after assertion. Please remove this repetition so that each test reads as its scenario. Every existing check must stay, and a refused add should show the service's message.

The tests call `AddRemind` five times, and each call repeats the same shape: build a `RemindVo` inline, pass it to the service, and inspect one member of the result. Three of the calls expect success and look at `Flag`; the other two expect refusal and compare `Mistake` with a fixed text. The content, time and level that matter to a scenario sit in the middle of lines made mostly of object initializer and assertion syntax.

The success cases also have a real weakness. `Assert.True(reminds.AddRemind(...).Flag)` throws away everything but the boolean. The result also carries `Mistake`, which the refusal cases already read, so the explanation is at hand but never reaches the person looking at a failed run.

I want two small private helpers, one per expectation. `AddReminder` takes content, time and level, adds the reminder, and asserts `Flag` with `Mistake` as the failure message. `AssertRejected` takes the expected message and a `RemindVo`, and compares that message with the returned `Mistake`. One helper with a parameter for the expected outcome would be shorter overall, but it would mix two different assertions, and a reader would have to work out at each call which one applies.

The helpers deliberately differ in what they accept. The accepted reminders all set the same three properties, so plain parameters fit them. The refused ones are defined by what is missing: the first has a content of one space and no level, and the second has neither a time nor a level. If `AssertRejected` took separate values, I would have to pass something for `RegTime` in the second case, and an explicit null may not be the same as a property that was never assigned. Handing over the `RemindVo` keeps those inputs exactly as they are.

Take the reminder with content "进货", time "2024-06-01 07:00" and level 4. Today its line passes when `Flag` is true and otherwise reports only that true was expected. With `AddReminder("进货", "2024-06-01 07:00", 4)` the service receives the same three values and the pass condition is the same. If the service refused it with, say, "登记时间不能为空", that text would now be the assertion message. For the reminder whose content is " ", the expected "代办内容不能为空" is compared with `Mistake` just as before, so an unexpected acceptance or a different text still fails.

I considered pulling the two refusals out into a parameterised test of their own, since they differ only in input and message. In the first scenario, though, the blank reminder carries a time in May 2024, and the following assertion expects exactly two reminders for "2024-05". That count therefore also guards against a refused reminder being stored anyway. Moving the refusal elsewhere would weaken that, so both refusals stay where they are and in the same order. Sign-in also stays in the tests rather than moving into the helpers, so that adding a reminder does not quietly do anything else.

In the calendar test the repetition is of another kind: `weeks[0].Monday` appears twice and `weeks[0].Wednesday` three times, and the reader has to remember that this Wednesday is 1 May. Two locals, `gridStart` and `firstOfMonth`, say what those cells are. For the input 20 May 2024, `gridStart` still has to be 29 April and outside the month, while `firstOfMonth` has to be inside it and show "01" and "廿三". The last cell, `weeks[5].Sunday`, is read only once, so a local would gain nothing there.

These are tests themselves, so nothing further is needed to pin them down; what matters is that no expectation gets lost. All three accepted adds still assert success, both refusals still compare the full message, and the five calendar assertions on the first week keep their expected values. An assertion that fails inside a helper still has the calling test in its stack trace, so the failing scenario remains easy to find. `RemindLevel` is compared with and assigned whole numbers, so an `int` parameter is probably the right type for the level.

@@ -26,15 +26,37 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Adds a reminder that has to be accepted; if it is not, the service's message is shown.
+        /// </summary>
+        private static void AddReminder(string content, string regTime, int level)
+        {
+            var result = GBiz.RemindService.AddRemind(new RemindVo
+            {
+                Content = content,
+                RegTime = regTime,
+                RemindLevel = level
+            });
+            Assert.True(result.Flag, result.Mistake);
+        }
+
+        /// <summary>
+        /// Tries to add a reminder that has to be refused with the given message.
+        /// </summary>
+        private static void AssertRejected(string mistake, RemindVo remind)
+        {
+            Assert.Equal(mistake, GBiz.RemindService.AddRemind(remind).Mistake);
+        }
+
         [Fact]
         public void RemindersAreAddedListedEditedDoneAndDeleted()
         {
             _fixture.SignIn();
             var reminds = GBiz.RemindService;
             // Content of only a space is rejected.
-            Assert.Equal("代办内容不能为空", reminds.AddRemind(new RemindVo { Content = " ", RegTime = "2024-05-01 09:00" }).Mistake);
-            Assert.True(reminds.AddRemind(new RemindVo { Content = "给张三回电话", RegTime = "2024-05-01 09:00", RemindLevel = 3 }).Flag);
-            Assert.True(reminds.AddRemind(new RemindVo { Content = "交电费", RegTime = "2024-05-02 10:30", RemindLevel = 2 }).Flag);
+            AssertRejected("代办内容不能为空", new RemindVo { Content = " ", RegTime = "2024-05-01 09:00" });
+            AddReminder("给张三回电话", "2024-05-01 09:00", 3);
+            AddReminder("交电费", "2024-05-02 10:30", 2);
             // With -1 in both filter positions, both reminders of the month are returned.
             Assert.Equal(2, reminds.GetAllByPage("2024-05", -1, -1, 1, 30).Data.Count);
             var month = reminds.GetAllByMonth("2024-05", -1, -1).Data;
@@ -64,8 +86,8 @@
         {
             _fixture.SignIn();
             // A reminder without a time is rejected.
-            Assert.Equal("登记时间不能为空", GBiz.RemindService.AddRemind(new RemindVo { Content = "进货" }).Mistake);
-            Assert.True(GBiz.RemindService.AddRemind(new RemindVo { Content = "进货", RegTime = "2024-06-01 07:00", RemindLevel = 4 }).Flag);
+            AssertRejected("登记时间不能为空", new RemindVo { Content = "进货" });
+            AddReminder("进货", "2024-06-01 07:00", 4);
             // After adding at level 4, the config key holds the level as the string "4".
             Assert.Equal("4", GBiz.DataConfigService.GetDataConfigValue("UsedRemindLevel"));
         }
@@ -78,12 +100,14 @@
             // that on a Sunday.
             var weeks = GBiz.RemindService.GetDayListByMonth(new DateTime(2024, 5, 20)).Data;
             Assert.Equal(6, weeks.Count);
-            Assert.Equal(new DateTime(2024, 4, 29), weeks[0].Monday.DateTime);
-            Assert.False(weeks[0].Monday.InThisMonth);
-            Assert.True(weeks[0].Wednesday.InThisMonth);
+            var gridStart = weeks[0].Monday;
+            Assert.Equal(new DateTime(2024, 4, 29), gridStart.DateTime);
+            Assert.False(gridStart.InThisMonth);
+            var firstOfMonth = weeks[0].Wednesday;
+            Assert.True(firstOfMonth.InThisMonth);
             // The day number is shown as two digits.
-            Assert.Equal("01", weeks[0].Wednesday.DayNewName);
-            Assert.Equal("廿三", weeks[0].Wednesday.DayLunarName);
+            Assert.Equal("01", firstOfMonth.DayNewName);
+            Assert.Equal("廿三", firstOfMonth.DayLunarName);
             Assert.Equal(new DateTime(2024, 6, 9), weeks[5].Sunday.DateTime);
         }
     }
